Syncing grievance types trusts whatever list the server sends. Entries with a missing or blank name are saved as-is and would show up as empty choices. Names are stored with stray spaces. Two entries with the same Id are both passed to the save. Because the local table is emptied before the save, a save that fails on such data can leave the device with no grievance types at all.

The sync should drop unusable entries and trim names before the local copy is touched. If the server sent entries but none were usable, the local list should stay as it is and the sync should report failure.

Today `FetchAndSaveGrievanceTypeAsync` reads the body into a `List<GrievanceTypeData>` and, when it is not null, calls `DeleteAllGrievanceTypeAsync` straight away. Only after that does it copy each entry's `Id` and `GrievanceType` into fresh objects and hand the whole list to `SaveGrievanceTypeAsync`. Nothing looks at what those fields hold. A blank name, a name padded with spaces, a null element in the array or a repeated `Id` all go through unchanged.

The ordering is what makes this more than cosmetic. The delete and the save are separate calls, as the existing comment says. If the save throws, the catch block logs the message and returns false, but the table has already been emptied. The save probably could throw on a repeated `Id` if that column is a key in the local store; that still has to be checked. A null element in the array would make the copy loop itself throw on `x.Id`, and that also happens after the delete.

So I want to build and clean the list first and only then delete and save. The copy loop is the natural place for this. It already walks every entry and already builds the list that gets saved. It skips an entry when the element is null, when `string.IsNullOrWhiteSpace(x.GrievanceType)` is true, or when an entry with an equal `Id` was already accepted. Accepted names are stored as `GrievanceType.Trim()`.

For the duplicate check I use `grievanceTypes.Any(g => Equals(g.Id, x.Id))`. The static `Equals` works whatever type `Id` turns out to be, so I do not have to commit to a `HashSet` of a guessed type. The lists are short, so the quadratic scan does not matter. The first occurrence wins, which keeps the server's order. `Any` needs LINQ; it is probably already an implicit using in this project, but an explicit `using System.Linq;` costs nothing and removes the doubt.

With the cleaned list in hand, one new case needs a rule. If the server sent at least one entry and none survived, wiping the table would replace a working list with nothing. That case logs a line and returns false without deleting. An empty array from the server still clears the table and returns true, exactly as the comment above the null check promises. Only the "non-empty but all unusable" case is new, and I extend that comment and the header comment to say so. When some entries are dropped but others remain, the sync goes ahead and one console line reports how many were skipped. That matches how the method already reports problems. After that, the existing delete and save run in the same order as before, so their comment stays true.

Here are two examples. Take a body of `[{"id":1,"grievanceType":"Water"},{"id":1,"grievanceType":"Roads"},{"id":2,"grievanceType":"  "}]`. Today the table is emptied and three rows are passed to the save, including one with a blank name and two with `Id` 1. With the new lines, one row (`Id` 1, "Water") is saved, "Skipped 2 invalid grievance type(s) from api data." is printed, and the result is true. Now take `[{"id":3,"grievanceType":""}]`. Today that wipes the table, stores one blank row and returns true. With the new lines the table is untouched, the no-usable-entries message is printed, and the result is false.

One edge case is worth noting. If the server omits `Id`, every entry probably deserializes with the default value, and only the first would be kept. I accept that, since several rows with the same default `Id` could not have been told apart anyway.

The settings page only reads the boolean, so nothing there has to change. It will simply see false in the all-unusable case where it used to see true. Tests should pin down several cases. A null body still returns false without touching the database. An empty array still deletes and returns true. Blank names, null elements and repeated ids are filtered out and names are trimmed. An all-invalid non-empty list returns false and never calls `DeleteAllGrievanceTypeAsync`.

@@ -1,10 +1,13 @@
 /*
  * Downloads the list of grievance types and replaces the local copy held by
- * InternalDatabaseService. It returns true only when a non-null list was parsed and saved.
- * Otherwise, on an error status or any exception, it writes the problem to the console and returns
- * false.
+ * InternalDatabaseService. Entries with a blank name or a repeated Id are dropped and names are
+ * trimmed before the local copy is touched. It returns true only when a non-null list was parsed
+ * and saved. If the server sent entries but none of them were usable, the local copy is kept and
+ * false is returned. Otherwise, on an error status or any exception, it writes the problem to the
+ * console and returns false.
  */
 using RuTIMS_GRM.Data;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,23 +43,44 @@
                     );
 
                     // A JSON null body returns false and leaves the table untouched; an empty
-                    // array clears the table and returns true.
+                    // array clears the table and returns true. A non-empty array with no usable
+                    // entry also returns false and leaves the table untouched.
                     if (jsonResponse != null)
-                    {                      
+                    {
+                        // The server's list is cleaned before anything is deleted: null entries,
+                        // entries with a blank name and entries whose Id was already seen are
+                        // skipped, and names are trimmed. Only Id and GrievanceType are copied.
+                        var grievanceTypes = new List<GrievanceTypeData>();
+                        var skipped = 0;
+                        foreach (var x in jsonResponse)
+                        {
+                            if (x == null || string.IsNullOrWhiteSpace(x.GrievanceType)
+                                || grievanceTypes.Any(g => Equals(g.Id, x.Id)))
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            grievanceTypes.Add(new GrievanceTypeData
+                            {
+                               Id = x.Id,
+                               GrievanceType = x.GrievanceType.Trim(),
+                            });
+                        }
+
+                        if (skipped > 0)
+                        {
+                            Console.WriteLine($"Skipped {skipped} invalid grievance type(s) from api data.");
+                        }
+
+                        if (jsonResponse.Count > 0 && grievanceTypes.Count == 0)
+                        {
+                            Console.WriteLine("No usable grievance types received; keeping the local list.");
+                            return false;
+                        }
+
                         // Existing rows are deleted first so the table holds only the server's
                         // list; the delete and the save are separate calls.
                         await _databaseIn.DeleteAllGrievanceTypeAsync();
-
-                        // Only Id and GrievanceType are copied into new objects before saving.
-                        var grievanceTypes = new List<GrievanceTypeData>();
-                        foreach (var x in jsonResponse)
-                        {
-                            grievanceTypes.Add(new GrievanceTypeData
-                            {
-                               Id = x.Id,
-                               GrievanceType = x.GrievanceType,
-                            });
-                        }
                         await _databaseIn.SaveGrievanceTypeAsync(grievanceTypes);
                         return true;
                     }
